The arrows in the complex bundle offer popup always shift the row by a single slot. For a long offer this is tedious: each tap reveals only one new item, so reaching the end takes many taps. Whoever sets up a popup prefab should be able to choose, per popup, that an arrow tap moves by a full page of slots instead. The row must never run past the first or last item, and the last page should stay full. Popups that do not opt in must keep scrolling one slot at a time, exactly as now.

Both arrow handlers in OnConfigure are written around a fixed step. The left one returns when _startIndex is at or below zero and otherwise decrements it; the right one returns when _startIndex + countSlotsOnePage reaches _slots.Length and otherwise increments it. The comment on _startIndex says the same thing outright: the arrows move by one slot, not by a whole page. Nothing in the popup's public fields lets a prefab choose differently, so a long offer can only be browsed one new item per tap.

The choice belongs with the other layout settings, beside slotSpacingMin, slotSpacingMax and slotPrototype, which are public fields filled in on the prefab. I prefer a plain bool, scrollByPage, to a numeric step. A number would admit zero and negative values that make no sense, and it could drift away from countSlotsOnePage, which is a computed property and not a constant. With a bool, the full-page step is always whatever countSlotsOnePage returns for the current offer. It defaults to false, and prefabs saved before the field exists should pick up that default, so they keep the single step.

Simply replacing the decrement and increment with a larger step inside the present handlers would be wrong. Their guards only check that there is something left to scroll to, not that a whole step fits. With 6 slots and 4 per page, the right guard passes at index 0 because 4 is less than 6, and adding 4 would put _startIndex at 4. Only the last two items would then be in range, where a full final page is wanted. Going left from 2 by 4 would give -2, which is not a valid index into _slots at all.

So the new index has to be clamped, and the upper bound is _slots.Length - countSlotsOnePage. That is the same limit the present comment describes: 2 at most for 6 slots and 4 per page. When the offer has fewer slots than a page, the subtraction goes negative, so I floor it at zero. Since both arrows then need the same arithmetic and the same follow-up calls to RebuildSlots and SetEnabledButtonSwitch, I move that into one method, ScrollSlots, that takes a direction of -1 or 1. Each handler becomes a single call.

With scrollByPage off, the results match today's. Take 6 slots and 4 per page: tapping right from 0 gives 1, then 2, and a further tap clamps 3 back to 2. The method sees an unchanged index and returns without redrawing, just as the old guard does. Tapping left at 0 clamps -1 to 0 and returns in the same way. With scrollByPage on, the first right tap asks for 4, is clamped to 2 and shows the last four items at once; a left tap from there asks for -2 and lands on 0.

A longer offer shows the one quirk of this approach. With 10 slots and 4 per page, right taps go 0, 4, 6, because 8 is clamped to 6. Going back, the index goes 6, 2, 0, so the pages on the way back do not line up with those on the way out. I accept that. Every tap still moves as far as it can, no item is skipped, and keeping strict page boundaries would mean either a partly empty last page or extra state to remember where the pages begin.

SetEnabledButtonSwitch needs no change. It enables left when _startIndex is above 0 and right when _startIndex + countSlotsOnePage is below _slots.Length, and both conditions hold for any step size as long as the index stays within the clamped range. At index 2 of 6 the right arrow switches off, which is correct in both modes. The comment on _startIndex does become false once the option exists, so it has to mention scrollByPage.

A test should pin the sequences 0, 1, 2, 2 with the option off and 0, 2, 0 with it on for 6 slots and 4 per page, plus the 10-slot path in both directions. It should also check that an offer with fewer slots than a page stays at 0 whichever arrow is used, and that the arrows are disabled exactly at the two ends.

@@ -32,6 +32,10 @@
 		public float slotSpacingMin;
 		public float slotSpacingMax;
 		public ComplexBundleOfferPopupSlot slotPrototype;
+		/// <summary>
+		/// When set, an arrow tap moves the row by a full page of slots; otherwise by one slot.
+		/// </summary>
+		public bool scrollByPage = false;
 
 		/// <summary>
 		/// Multiple offers, or no offer yet, show four slots per page; single-choice offers show
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Index of the first visible slot; the arrows move it by one slot, not by a whole page.
+		/// Index of the first visible slot; the arrows move it by one slot, or by a whole page when
+		/// scrollByPage is set.
 		/// </summary>
 		int _startIndex;
 		ComplexBundleOffer _offer;
@@ -232,27 +237,8 @@
 					string.Empty);
 			description.color = _offer.isMultiple ? CommonUI.current.positiveColor : CommonUI.current.legendaryColor;
 
-			left.Tap = b =>
-			{
-				if (_startIndex <= 0)
-					return;
-
-				_startIndex--;
-				RebuildSlots();
-				SetEnabledButtonSwitch();
-			};
-
-			right.Tap = b =>
-			{
-				// Stops once the last slot is visible: with 6 slots and 4 per page, _startIndex
-				// can reach 2 at most.
-				if (_startIndex + countSlotsOnePage >= _slots.Length)
-					return;
-
-				_startIndex++;
-				RebuildSlots();
-				SetEnabledButtonSwitch();
-			};
+			left.Tap = b => ScrollSlots(-1);
+			right.Tap = b => ScrollSlots(1);
 
 			// Просто настоящий костыль для того, что нельзя вызвать событие на смене состояния objectActive
 			if (_offer.secondsLeft.HasValue)
@@ -382,6 +368,25 @@
 
 				_slots[i].opacityController.opacity = 1;
 			}
+		}
+
+		/// <summary>
+		/// Moves the visible row one step left (-1) or right (1). The step is cut short at both
+		/// ends, so the last page stays full: with 6 slots and 4 per page, _startIndex can reach
+		/// 2 at most.
+		/// </summary>
+		void ScrollSlots(int direction)
+		{
+			var step = scrollByPage ? countSlotsOnePage : 1;
+			var lastStartIndex = Mathf.Max(0, _slots.Length - countSlotsOnePage);
+			var newStartIndex = Mathf.Clamp(_startIndex + direction * step, 0, lastStartIndex);
+
+			if (newStartIndex == _startIndex)
+				return;
+
+			_startIndex = newStartIndex;
+			RebuildSlots();
+			SetEnabledButtonSwitch();
 		}
 
 		void SetEnabledButtonSwitch()
